GlobalParameters reports a change to the notch frequency or the locked-mode visibility, but says nothing when the online import behaviour or the spike and seizure detection value changes. Anything that relies on change notifications to notice modified settings therefore misses half of them. All four settings should behave alike: assigning a different value raises one notification carrying the property's name, and assigning the current value raises none. Creating an object with initial values or loading a saved one must not start announcing these two settings, and the serialized form must stay exactly as it is.

GlobalParameters carries four settings, and its own header comment says that only the notch frequency and the locked-mode visibility are reported through _SendPropertyChanged. The other two, OnlineImportBehaviour and SpikeAndSeizureDetectionEnabled, are auto-properties marked as data members. An auto-property setter stores the value and does nothing else, so a listener has no way of learning that either was changed. The cause is that simple: there is no setter body in which a notification could be raised.

This matters because the object is not only a bag of values read once. The program keeps it in a ModifiableCacheObject and also offers an editable version through a config cache proxy. Such code probably subscribes to the notifications to know that something needs saving or refreshing, though that has to be checked. If it does, a user who changes only the detection value has made a change that nobody notices, while the same action on the notch frequency is noticed.

Take an instance whose SpikeAndSeizureDetectionEnabled is 0 and assign 1. Today the property reads 1 afterwards, and no notification is raised. With the new setter the property also reads 1, and _SendPropertyChanged is called once with "SpikeAndSeizureDetectionEnabled". Assigning 1 a second time is silent in both cases, but for different reasons: today because nothing is ever reported, afterwards because the setter compares the values first and returns early.

The import behaviour works the same way. If the property holds one ImportBehavior value and a different one is assigned, the present code stores it silently, and the new code stores it and reports "OnlineImportBehaviour". Both setters store the value before they notify, so a listener that reads the property back from inside its handler gets the new value and not the old one.

The comparison is worth having rather than notifying on every assignment. The header comment already promises that a report is made only when the value actually differs, and the two remaining settings should keep that promise. Otherwise, refreshing an object with identical values would look like a modification. Both types compare plainly with ==, an enum-like setting and an int, so no special equality handling is needed.

The delicate part is serialization. The DataMember attribute currently sits on the two properties, so their serialized names are OnlineImportBehaviour and SpikeAndSeizureDetectionEnabled. If I simply gave the properties bodies and left the attribute there, the names would stay right, but the serializer would assign through the setters and raise notifications on a half-loaded object. Today loading these two values is silent, and I want it to remain so.

So the attribute moves to the new backing fields, which matches how _notchFrequency and _lockedModeVisibilityEnum are already declared. Those two fields serialize under their own field names, and copying that literally would rename two members in the stored form. Old data would then load with the import behaviour and the detection value silently at their defaults, and a peer running the earlier contract would not find them either.

Giving each DataMember an explicit Name avoids this. The field _onlineImportBehaviour is written as OnlineImportBehaviour, and _spikeAndSeizureDetectionEnabled as SpikeAndSeizureDetectionEnabled. Neither attribute sets an Order, before or after, and the data contract serializer sorts such members by name, so their position in the output does not move either. I put the reason in a comment on the fields, since the difference from the two neighbouring fields would otherwise look like an oversight that someone tidies away.

The constructor needs attention too. It assigns OnlineImportBehaviour and SpikeAndSeizureDetectionEnabled through the properties, which is silent today only because the setters are trivial. With the new setters, constructing with detection 1 would call _SendPropertyChanged on an object that nobody can have subscribed to yet. Writing directly to the fields keeps construction as quiet for these settings as it is now, in the same way as the notch value is already handled.

I leave the LockedModeVisibility assignment in the constructor as it is. It goes through its setter and notifies when the given value differs from the field's default, and the constructor comment says so. It would be tidier to write that field directly as well, but that alters behaviour of a setting that is not at fault here. The comment does have to name all three values that are now written straight to their fields.

For existing callers the properties keep their names, types and public accessors, so reads such as the comparison of the detection value with 1 compile and give the same result. Code that builds the object with the parameterless constructor and then fills in the settings will now trigger notifications for the two settings when the configured values differ from the defaults. That same code already assigns the notch frequency and the visibility, which do report, so this should be harmless on an object that has no listener.

There is a wider consequence to keep in mind: a listener that reacts to any notification will now react to two more properties. That is the point of the work, but a handler that itself assigns settings deserves a look. The equality check stops the simplest loop, because writing the same value back ends without a further report. LastUpdated stays out of this, since it is bookkeeping and not one of the four settings.

Tests should pin down both halves. For each of the two properties, assigning a different value gives exactly one notification with the right name, and assigning the same value gives none. For serialization, a round trip should preserve both values, and the output should contain elements named OnlineImportBehaviour and SpikeAndSeizureDetectionEnabled and none with the underscore names of their fields. The most valuable case is loading a document written under the present contract and checking that a detection value of 1 still arrives as 1.

@@ -1,10 +1,10 @@
 /*
  * Holds application-wide settings: the import behaviour for online data, the notch frequency, the
  * locked-mode visibility and a spike and seizure detection value. It exposes them as a settings
- * info and as a syncable item. Two private fields and two public properties are data members; the
- * last-updated time and the identifier are not serialized. Changes to notch frequency and
- * locked-mode visibility are reported through _SendPropertyChanged, and only when the value
- * actually differs.
+ * info and as a syncable item. The four settings are held in private fields, which are the data
+ * members; the last-updated time and the identifier are not serialized. The import behaviour and
+ * the detection value are serialized under their property names. A change to any of the four
+ * settings is reported through _SendPropertyChanged, and only when the value actually differs.
  */
 using System;
 using model = ralvaTra.Patient.Extensions;
@@ -26,6 +26,20 @@
         [DataMember]
         private LockedModeVisibilityEnum _lockedModeVisibilityEnum;
 
+        /// <summary>
+        /// Serialized under the property name, because that is the member name in existing data.
+        /// The field is the data member, not the property, so that deserializing does not run the
+        /// setter and raise a change notification.
+        /// </summary>
+        [DataMember(Name = "OnlineImportBehaviour")]
+        private data.ImportBehavior _onlineImportBehaviour;
+
+        /// <summary>
+        /// Serialized under the property name for the same reasons as the import behaviour.
+        /// </summary>
+        [DataMember(Name = "SpikeAndSeizureDetectionEnabled")]
+        private int _spikeAndSeizureDetectionEnabled;
+
         private DateTime? _lastUpdated;
 
         /// <summary>
@@ -39,20 +53,36 @@
         }
 
         /// <summary>
-        /// The notch value is written straight to its field, so it raises no change notification,
-        /// while the visibility goes through its setter and notifies if it differs from the field's
-        /// default.
+        /// The import behaviour, the notch value and the detection value are written straight to
+        /// their fields, so they raise no change notification, while the visibility goes through
+        /// its setter and notifies if it differs from the field's default.
         /// </summary>
         public GlobalParameters(data.ImportBehavior online, model.NotchFrequency notch = default(model.NotchFrequency), LockedModeVisibilityEnum lockedModeVisibilityEnum = LockedModeVisibilityEnum.FENVEZAAndPatientInfo, int spikeAndSeizureDetectionEnabled = 0)
         {
-            OnlineImportBehaviour = online;
+            _onlineImportBehaviour = online;
             _notchFrequency = notch;
             LockedModeVisibility = lockedModeVisibilityEnum;
-            SpikeAndSeizureDetectionEnabled = spikeAndSeizureDetectionEnabled;
+            _spikeAndSeizureDetectionEnabled = spikeAndSeizureDetectionEnabled;
         }
 
-        [DataMember]
-        public data.ImportBehavior OnlineImportBehaviour {get; set;}
+        /// <summary>
+        /// Import behaviour for online data. Assigning a different value raises a change
+        /// notification; assigning the current value does nothing.
+        /// </summary>
+        public data.ImportBehavior OnlineImportBehaviour
+        {
+            get { return _onlineImportBehaviour; }
+            set
+            {
+                if (_onlineImportBehaviour == value)
+                {
+                    return;
+                }
+
+                _onlineImportBehaviour = value;
+                _SendPropertyChanged("OnlineImportBehaviour");
+            }
+        }
 
         public model.NotchFrequency NotchFrequency
         {
@@ -84,8 +114,24 @@
             }
         }
 
-        [DataMember]
-        public int SpikeAndSeizureDetectionEnabled { get; set; }
+        /// <summary>
+        /// Spike and seizure detection value. Assigning a different value raises a change
+        /// notification; assigning the current value does nothing.
+        /// </summary>
+        public int SpikeAndSeizureDetectionEnabled
+        {
+            get { return _spikeAndSeizureDetectionEnabled; }
+            set
+            {
+                if (_spikeAndSeizureDetectionEnabled == value)
+                {
+                    return;
+                }
+
+                _spikeAndSeizureDetectionEnabled = value;
+                _SendPropertyChanged("SpikeAndSeizureDetectionEnabled");
+            }
+        }
 
 
         public Guid InfoType
